Rows printed with style p00 do not line up with the other rows of this report. Styles p21 and p22 use column widths of 5, 5, 67, 11 and 11, but p00 uses 5, 3, 67, 14 and 10, so its second, third and fourth columns end at different positions.

Give p00 the same five column widths as p21 and p22, and make it hard for the text widths of the styles to drift apart again. The fourth p00 column therefore becomes narrower. Widths, alignments, fonts and numeric masks of the other styles must stay unchanged.

Init registers five column patterns for each row style by calling Rtf once per column. Text columns take a width such as 5X or 67X, and the numeric columns of p01 and p02 take a mask such as ### ##0. instead. The styles belong to the same report, so a reader expects a column to start and end at the same place whichever style a row uses.

That does not hold for p00. Its widths are 5X, 3X, 67X, 14X and 10X, while p21 and p22 both use 5X, 5X, 67X, 11X and 11X. The totals are equal, 99 characters in each case, so the outer edge of the row looks correct and the mismatch is easy to miss. The comment above p00 even records the difference, but it gives no reason for it.

Adding up the widths shows the effect. In p21 the columns end at 5, 10, 77, 88 and 99. In p00 they end at 5, 8, 75, 89 and 99 today. All p00 columns are right-aligned, so text in its second and third columns sits two characters too far left, and text in its fourth column sits one character too far right. With the shared widths, p00 ends its columns at 5, 10, 77, 88 and 99, exactly like p21.

The cause is that every style spells out its widths again as string literals. Across the five styles there are 22 such literals, and nothing ties the second column of one style to the second column of another. Correcting only the three wrong p00 values would repair today's layout, but the next width change would again have to be repeated by hand in several styles. I therefore define one local constant per column, kol1 to kol5, and use it wherever a style has a plain text width in that column.

I bring p00 to the widths of p21 rather than the other way round. p21 and p22 agree in all five columns, and p01 and p02 also use 5X, 5X and 67X for their first three. Moving those four styles to the p00 widths would change most of the report in order to suit the one style that differs. Keeping the constants local to Init is enough, because only these Rtf calls need them. It also avoids adding members to a partial class, whose other parts could already use the same names.

The numeric masks stay as literals. A mask also decides how a number is printed, so replacing ### ##0. or ### ##0.00 with a text width would change the output of p01 and p02. For p01 only the first three columns use the constants, and for p02 every column except the fourth does. The constants hold the same strings that those calls pass now, so Rtf receives identical arguments for p21, p22, p01 and p02.

The narrower fourth column of p00 is the one place where something could get worse. A 12-character text fits its 14X today but is one character longer than the new 11X. In the other direction, a 4-character text is too long for the present 3X in the second column and fits the new 5X, and an 11-character text is too long for 10X in the fifth column and fits 11X. Whether Rtf cuts or wraps text that is too long still has to be checked, together with the longest value that p00 rows put in the fourth column.

Two comments need to follow the code. The one above p00 says that three of its widths differ, which becomes false, although its remark about p00 getting patterns only remains useful. The summary at the top says that every call passes literal values, and that is no longer accurate once constants are passed, so it should speak of fixed values. The patterns also sit between the << PATTERNS and >> PATTERNS markers. If some design tool rewrites that block, it would probably have to accept constants there, and that is worth checking before this goes in.

A test should pin down the arguments that reach Rtf. For p21, p22 and p00 the second arguments should be 5X, 5X, 67X, 11X and 11X in that order. For p01 they should be 5X, 5X, 67X, ### ##0. and ### ##0.00, and for p02 they should be 5X, 5X, 67X, ### ##0. and 11X. A printed page with a p00 row next to a p21 row then confirms by eye that the columns meet.

@@ -2,7 +2,7 @@
  * Sets up the report layout in Init, an override of ReportBase. It first registers five column
  * patterns through Rtf for each of the row styles p21, p22, p00, p01 and p02. It then sets page
  * values with Rozmiar, MarginesInit and Skala. Last, it gives row formatting and top and bottom
- * borders to every style except p00. Every call passes literal values, so the layout comes from
+ * borders to every style except p00. Every call passes fixed values, so the layout comes from
  * the code alone and not from report data.
  */
 using System.Drawing;
@@ -16,39 +16,46 @@
 		{
 			// << PATTERNS       
 
-            Rtf("p21", "5X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "5X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "67X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Text widths of the five columns, shared by all row styles so that their columns
+            // line up. Only the numeric masks of p01 and p02 are given separately.
+            const string kol1 = "5X";
+            const string kol2 = "5X";
+            const string kol3 = "67X";
+            const string kol4 = "11X";
+            const string kol5 = "11X";
+            Rtf("p21", kol1, Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", kol2, Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", kol3, Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", kol4, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", kol5, Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p22 repeats the column widths of p21 with every column right-aligned; as in p21,
             // only its second column passes false.
-            Rtf("p22", "5X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "5X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "67X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p00 differs from p21 and p22 in three widths: 3X, 14X and 10X in place of 5X, 11X
-            // and 11X. It gets patterns only, because no FormatRow or border call below names it.
-            Rtf("p00", "5X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "67X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "14X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "5X", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "5X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "67X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", kol1, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", kol2, Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", kol3, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", kol4, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", kol5, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p00 has the same column widths as p21 and p22. It gets patterns only, because no
+            // FormatRow or border call below names it.
+            Rtf("p00", kol1, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", kol2, Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", kol3, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", kol4, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", kol5, Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", kol1, Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", kol2, Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", kol3, Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p01 replaces the last two text widths with numeric masks: ### ##0. has no digits
             // after the point and ### ##0.00 has two.
             Rtf("p01", "### ##0.", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "### ##0.00", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p02 is the only style that uses Tahoma9Bold, on its third and fourth columns, and it
             // passes false for all five columns.
-            Rtf("p02", "5X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "67X", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", kol1, Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", kol2, Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", kol3, Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "### ##0.", Fonts.Tahoma9Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "11X", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", kol5, Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // >> PATTERNS
 
